Several helpers in CommonApi's server request wrappers repeat a whole server request that another helper in the class already makes, and then pass on only part of the answer. This affects the single bid lookup, the two learned-skill loaders without slot data, the result-only PvP room creation, and the guild and party best rankings. The API identifier, flag and arguments are therefore spelled out more than once and can drift apart. Each of these requests should be written in one place. Callers must notice nothing: same signatures, same requests, same values in the callbacks, including null for a missing bid.

The helpers I am concerned with all have the same shape. Each calls NetManager.inst.RequestAPIAndReturnPacket with a lambda, a ServerApi identifier, the flag and the arguments, and the lambda picks something out of the packet. That is fine when a helper owns its request. It is wasteful when the request is one a wider helper also sends and the only difference is that fewer fields reach the callback.

The comments beside these bodies already admit the repetition. AuctionBidFromServer says it reuses the AuctionBidList request with a single uid, yet it writes that request out again. LearningSkillFromServer says the four LearningSkill loaders all send ServerApi.LerningSkillLoad with for_job as the only argument and differ only in which response fields they forward. If somebody adds an argument to one copy and misses another, two helpers that are meant to be equivalent start asking the server different things, and the compiler probably says nothing.

The direction I choose is narrow calls wide. A helper that wants part of an answer calls the helper that delivers more of it and drops the rest. AuctionBidFromServer goes through AuctionBidListFromServer, LearningSkillFromServer through LearningSkillWithSlotDataFromServer, LearningSkillInfoFromServer through LearningSkillInfoWithSlotDataFromServer, and the result-only PvpMakeRoom through the overload that also reports a MapApiResult. The guild and party best rankings call BestTechBattleRanking with a fixed kind, which needs no lambda at all because the callback type is the same.

The alternative is a shared private method that takes the identifier, the arguments and a selector. I do not like it here. The packet handed to the lambda evidently has a different type per identifier, since one exposes skillitem_noS and another result, so such a method would need generics tied to how NetManager declares its request call. It would also be little more than a second name for RequestAPIAndReturnPacket. Calling an existing sibling needs no new name and keeps the public surface as it is.

The bid lookup is the one place with real logic, so I keep its expression intact. Take auctionUid 42 and a response whose infoS holds two bids. Today the lambda sees Length 2, casts infoS[0] to AuctionBidInfo? and passes it on. Afterwards the list helper hands over the same array, the inner lambda sees Length 2 and passes the same first element. With an empty array, both forms give the callback null. The exist_repeat value arrives as an extra parameter and is ignored.

For the skill loaders, suppose for_job is 3 and the packet carries skill numbers 10 and 11 in skillitem_noS. The present code calls the callback with that array. The new code receives it as the first of three arrays and forwards only that one, so the caller still gets 10 and 11. The order matters, because all three parameters are int[] and the compiler would accept the wrong one. I name the lambda parameters after the packet fields to make a mix-up easy to see. The info variant has a distinct element type in its first position, so it is safer by construction.

PvpMakeRoom is an overload pair, so the inner call must pick the other overload and not recurse. The two differ in the callback, Action<ServerApiResult> against Action<ServerApiResult, MapApiResult>, and a lambda with two parameters can only convert to the second. Overload resolution is therefore unambiguous. The int cast of the map key then happens in the overload being called, and I say so in the comment so that the fact is not lost.

The ranking pair deserves a look at the argument type. Today WHICH_RANKING_KIND.MULTI_GUILD is passed straight to the request. Through BestTechBattleRanking it first becomes a WHICH_RANKING_KIND?. If the request takes its arguments as objects, which is probably the case given how freely they vary in type, boxing a nullable that has a value yields the plain boxed enum, not a wrapper. The server call therefore receives the same MULTI_GUILD or PARTY value as before. A null kind cannot come from these two helpers.

Failure behaviour is worth checking as well. If infoS were null, reading its Length would throw when the response is handled, in the old form and in the new one. If a caller passed a null callback, the exception would also still come at response time, because each callback is only invoked inside a lambda. I add no guards, since that would be a different change.

One small difference exists below the surface. The wider helper reads additional packet fields, such as the slot arrays or the map result, before the narrow helper discards them. If those are plain fields, as is likely for response packets, this has no effect. Should any of them be a computed property that can throw, it would matter, so that has to be checked on the packet classes. Beyond that there is one extra delegate per call in the helpers that wrap the callback in a lambda, which is negligible next to a network round trip.

The comments need to follow the code. The opening description says that each method passes its request to RequestAPIAndReturnPacket, which is already not the whole story, since PvpTotalRankingInspection goes through PvpTotalRanking, so I add a sentence about helpers that go through a wider one. The notes in the reworked bodies change too, so that they say which helper sends the request. The doc summaries describe what callers get, and that does not move.

A test should replace NetManager with something that records the identifier, flag and arguments and returns a prepared packet. For each reworked helper it should pin exactly one request with the same arguments as before, and the right field in the callback. The cases I care about most are zero, one and two bids, distinct contents in the three skill arrays so that a swapped position shows up, and the kinds MULTI_GUILD and PARTY for the two rankings.

@@ -6,6 +6,8 @@
  * the response packet and forwards them to the caller's callback. No state is kept here, and the
  * result reaches the caller only through that callback. Many overloads send the same API with
  * different argument shapes, such as a single uid or an array, with or without a filter.
+ * A helper that needs only part of what a wider helper returns calls that helper instead of
+ * repeating its request.
  */
 using System;
 using System.Collections;
@@ -220,15 +222,15 @@
 	/// <param name="callBack"></param>
 	public static void AuctionBidFromServer(long auctionUid, System.Action<AuctionBidInfo?> callBack)
 	{
-		// Reuses the AuctionBidList request with a single uid but reduces the answer to at most
-		// one entry.
-		NetManager.inst.RequestAPIAndReturnPacket((obj) =>
+		// Goes through the single-uid AuctionBidListFromServer and reduces the answer to at most
+		// one entry. exist_repeat is not needed here.
+		AuctionBidListFromServer(auctionUid, (infoS, exist_repeat) =>
 		{
 			// Only the first element is passed on and any further entries are ignored. An empty
 			// infoS array yields null, so callers must handle a missing bid, for example when the
 			// auction has no bid info.
-			callBack(obj.infoS.Length > 0 ? (AuctionBidInfo?)obj.infoS[0] : null);
-		}, ServerApi.AuctionBidList, true, auctionUid);
+			callBack(infoS.Length > 0 ? (AuctionBidInfo?)infoS[0] : null);
+		});
 	}
 
 	#endregion
@@ -330,15 +332,15 @@
 	/// <param name="callback">取得結果コールバック</param>
 	public static void LearningSkillFromServer(int for_job, System.Action<int[]> callback)
 	{
-		// The four LearningSkill* loaders all send ServerApi.LerningSkillLoad with for_job as the
+		// The four LearningSkill* loaders all end in ServerApi.LerningSkillLoad with for_job as the
 		// only argument. They differ only in which response fields reach the callback: ids only,
-		// ids plus slot data, full info, or full info plus slot data.
-		NetManager.inst.RequestAPIAndReturnPacket((obj) =>
+		// ids plus slot data, full info, or full info plus slot data. The two without slot data
+		// call their slot-data counterpart and drop the slot arrays.
+		LearningSkillWithSlotDataFromServer(for_job, (skillitem_noS, slot_skillitem_noS, reincarnation_bonus_skillitem_noS) =>
 		{
 			// スキルIDリストを返却
-			callback(obj.skillitem_noS);
-		}, ServerApi.LerningSkillLoad, true,
-			for_job);
+			callback(skillitem_noS);
+		});
 	}
 	/// <summary>
 	/// 特定職業の習得済みスキルとスロットにセットしているスキルを取得
@@ -363,13 +365,12 @@
 	public static void LearningSkillInfoFromServer(int for_job, System.Action<LerningSkillLoadResponsePacket.LerningSkillInfo[]> callback)
 	{
 		// Forwards the detailed LerningSkillInfo array instead of the plain id list used by
-		// LearningSkillFromServer.
-		NetManager.inst.RequestAPIAndReturnPacket((obj) =>
+		// LearningSkillFromServer. The slot arrays are dropped.
+		LearningSkillInfoWithSlotDataFromServer(for_job, (infoS, slot_skillitem_noS, reincarnation_bonus_skillitem_noS) =>
 		{
 			// スキルリストを返却
-			callback(obj.infoS);
-		}, ServerApi.LerningSkillLoad, true,
-			for_job);
+			callback(infoS);
+		});
 	}
 	
 	/// <summary>
@@ -496,11 +497,12 @@
 	/// </summary> 
 	public static void PvpMakeRoom(_E_MOB_FIELD_MAP accessKey, System.Action<ServerApiResult> callBack)
 	{
-		// The map enum is sent as its int value. This overload reports only the result code.
-		NetManager.inst.RequestAPIAndReturnPacket((obj) =>
-		{
-			callBack(obj.result);
-		}, ServerApi.Pvp_MakeRoom, true, (int)accessKey);
+		// The overload with the MapApiResult callback sends the request, with the map enum as its
+		// int value. This overload reports only the result code.
+		PvpMakeRoom(accessKey, (result, result_as_mapapi) =>
+		{
+			callBack(result);
+		});
 	}
 
 	/// <summary>
@@ -822,11 +824,8 @@
 	/// <param name="callBack"></param>
 	public static void BestTechBattleGuildRanking(System.Action<TechnicalBattleBestRankingInfo[]> callBack)
 	{
-		// Sends WHICH_RANKING_KIND.MULTI_GUILD to TechBattle_BestRankingList.
-		NetManager.inst.RequestAPIAndReturnPacket((obj) =>
-		{
-			callBack(obj.infoS);
-		}, ServerApi.TechBattle_BestRankingList, true, WHICH_RANKING_KIND.MULTI_GUILD);
+		// Delegates to BestTechBattleRanking with the kind fixed to MULTI_GUILD.
+		BestTechBattleRanking(WHICH_RANKING_KIND.MULTI_GUILD, callBack);
 	}
 
 	/// <summary>
@@ -835,12 +834,9 @@
 	/// <param name="callBack"></param>
 	public static void BestTechBattlePartyRanking(System.Action<TechnicalBattleBestRankingInfo[]> callBack)
 	{
-		// Sends WHICH_RANKING_KIND.PARTY. The response array has the same
-		// TechnicalBattleBestRankingInfo type for every kind.
-		NetManager.inst.RequestAPIAndReturnPacket((obj) =>
-		{
-			callBack(obj.infoS);
-		}, ServerApi.TechBattle_BestRankingList, true, WHICH_RANKING_KIND.PARTY);
+		// Delegates to BestTechBattleRanking with the kind fixed to PARTY. The response array has
+		// the same TechnicalBattleBestRankingInfo type for every kind.
+		BestTechBattleRanking(WHICH_RANKING_KIND.PARTY, callBack);
 	}
 
 	#endregion
